Achievement progress is lost whenever the player is not connected to Play Games. An unlock or increment reported before sign-in has finished, or while signed out, is silently discarded, so an achievement earned early in a session never reaches the player's account even if they connect a moment later. Progress reported while not connected should reach the account that connects next, with repeated steps for one achievement adding up and nothing delivered twice. Holding it for the life of the process is enough. Calls made while connected, and opening the achievements screen, should behave as they do now.

Both `UnlockAchievement` and `IncrementAchievement` start with the same guard, `if (!IsConnected) return;`. When the service is in any state other than connected, the call ends there and the id, and for increments the step count, are gone. The caller gets no return value and no exception, so a game has no direct sign that the progress went nowhere.

This matters because being unconnected is normal here. The header describes two sign-in paths, and both need time before the status settles. A player who finishes a tutorial while sign-in is still under way, or who plays for a while before choosing to sign in, earns things that the service throws away. The game could watch `Changed` and replay its own list, but every caller would then have to write the same bookkeeping around a class whose job is to wrap achievements.

I want the two methods to remember what they cannot send. Unlocks go into a `HashSet<string>`, since unlocking the same achievement twice means nothing more than once. Increments go into a `Dictionary<string, int>` that sums the steps per id, because the existing comment says `progress` is the number of steps to add. Summing keeps the result equal to the separate calls and keeps storage proportional to the number of distinct achievements, however long the player stays offline.

Take `IncrementAchievement("collector", 2)` followed by `IncrementAchievement("collector", 3)`, both before connecting. At present each returns at the guard and the client later receives nothing. With the holding in place, the dictionary goes from no entry to 2 and then to 5, and the next connection issues one `Increment` of 5. Similarly, two calls to `UnlockAchievement("first_win")` while signed out yield nothing today, and afterwards lead to a single `Unlock`.

For delivery I considered the `Status` setter, since that is where a transition to connected becomes known. I prefer `HandleSignInAccount`. It creates `achievementsClient` from the account, and the header says both the silent and the interactive path pass through it, so one call covers both. A property setter that talks to a remote client would also be a surprising side effect. Inside that method I send after `SetupGamesClient(gamesClient)`, so that any popup caused by a delivered unlock comes after the popup settings have been applied.

The held data has to be forgotten once it is sent. An unlock can be repeated without harm, but an increment adds steps every time, so a second connection in the same process would count the same 5 steps again. I clear each collection right after its loop. Delivery uses `achievementsClient` directly rather than the public methods, because the status is set after the account has been handled; going through `UnlockAchievement` at that point would find the service still unconnected and put the id straight back into the set being walked.

Some inputs are harmless today only because the guard discards them, and they should stay harmless. A null id would make the dictionary throw, and in the set it would only resurface at delivery, far from the call that caused it. A step count of zero or less is no progress, and it could cancel real steps in the sum. So the unconnected branch keeps only non-null ids and positive counts and ignores the rest, exactly as it ignores them now. While connected, the arguments still go to the client unchanged, and whatever it does with odd values remains its own affair.

There is one consequence to accept knowingly: progress earned after signing out goes to whichever account connects next, even if that is a different one. Without a connected account there is nobody else to attribute it to, and the player holding the device is most likely the one who signs in. I am not writing anything to storage either, so progress held when the process ends is still lost. Persisting it would bring a file format and questions of ownership that go well beyond this need. The collections are unsynchronised, which is fine provided the game reports achievements on the main thread; that is probably the case but should be checked.

`DisplayAchievements` should keep dropping calls while unconnected. Progress is still valid a minute later, whereas a screen that opens long after the player pressed a button would be an interruption. The header currently says that achievement calls do nothing unless connected, which would become false for two of the three, so it has to state the difference.

Tests should report progress while the status is `Disconnected`, complete a sign-in with an account, and check that the client receives one unlock per id and one increment with the summed steps. A second sign-in should deliver nothing more. A null id or a zero step count while unconnected should neither throw nor reach the client later. A known caller calls `SignIn`, sees `SigningIn` and then `Disconnected`, and must keep seeing exactly that sequence; holding progress raises no `Changed` event, so it should be unaffected.

@@ -4,10 +4,12 @@
  * activity results. SignIn launches the interactive sign-in intent, whose result comes back
  * through OnActivityResult to HandleSignIntent. Both paths pass the account to
  * HandleSignInAccount, which builds the account record and the achievements and games clients,
- * then set Status to Connected or Disconnected. Achievement calls do nothing unless connected, and
- * SignOut disposes the clients.
+ * then set Status to Connected or Disconnected. Unlocks and increments reported while not
+ * connected are held in memory and sent once an account is set up; DisplayAchievements does
+ * nothing unless connected. SignOut disposes the clients.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Gms.Auth.Api.SignIn;
@@ -72,6 +74,12 @@
         private GoogleSignInOptions signInOptions;
         private IAchievementsClient achievementsClient;
         private IGamesClient gamesClient;
+
+        // Progress reported while not connected. It lives only as long as the process and goes to
+        // the account that connects next.
+        private readonly HashSet<string> pendingUnlocks = new HashSet<string>();
+        // Steps to add, summed per achievement id.
+        private readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
 
         protected PlayGamesServices(string serverClientId)
         {
@@ -123,15 +131,36 @@
             achievementsClient.GetAchievementsIntent().AddOnSuccessListener(new GetAchievmentsListener());
         }
 
+        /// <summary>
+        /// While not connected, the unlock is held and sent on the next connection.
+        /// </summary>
         public void UnlockAchievement(string achievementId)
         {
-            if (!IsConnected) return;
+            if (!IsConnected)
+            {
+                // A null id is ignored; held, it would only cause trouble at delivery.
+                if (achievementId != null) pendingUnlocks.Add(achievementId);
+                return;
+            }
             achievementsClient.Unlock(achievementId);
         }
 
+        /// <summary>
+        /// While not connected, the steps are summed per achievement and sent as one increment on
+        /// the next connection.
+        /// </summary>
         public void IncrementAchievement(string achievementId, int progress)
         {
-            if (!IsConnected) return;
+            if (!IsConnected)
+            {
+                // Only real progress is held, so that a bad value cannot cancel earlier steps.
+                if (achievementId != null && progress > 0)
+                {
+                    pendingIncrements.TryGetValue(achievementId, out int heldSteps);
+                    pendingIncrements[achievementId] = heldSteps + progress;
+                }
+                return;
+            }
             // progress is passed to the Play Games client as the number of steps to add.
             achievementsClient.Increment(achievementId, progress);            
         }
@@ -141,6 +170,25 @@
             client.SetGravityForPopups((int)GravityForPopups);
             // Without a ViewForPopupId, the root content view is used as the popup anchor.
             client.SetViewForPopups(Activity.FindViewById<View>(ViewForPopupId ?? Window.IdAndroidContent));
+        }
+
+        /// <summary>
+        /// Sends everything held while not connected, then forgets it so that a later connection
+        /// does not count the same steps again.
+        /// </summary>
+        private void SendPendingAchievements()
+        {
+            foreach (string achievementId in pendingUnlocks)
+            {
+                achievementsClient.Unlock(achievementId);
+            }
+            pendingUnlocks.Clear();
+
+            foreach (KeyValuePair<string, int> increment in pendingIncrements)
+            {
+                achievementsClient.Increment(increment.Key, increment.Value);
+            }
+            pendingIncrements.Clear();
         }
 
         private async void SignInSilently()
@@ -191,6 +239,8 @@
                 achievementsClient = GamesClass.GetAchievementsClient(Activity, signedInAccount);
                 gamesClient = GamesClass.GetGamesClient(Activity, signedInAccount);
                 SetupGamesClient(gamesClient);
+                // Comes after the popup setup so that popups for held unlocks use those settings.
+                SendPendingAchievements();
             }
         }
 
